A level button that is reused for a level with no LvlInfo row keeps the box icon, box back and box data of whatever level it showed before. Designers need a per-button option that clears the box in that case. The option is off by default, so current prefabs behave as today.

At the moment, `Init` looks up the level's row with `CSVDataInfo.LvlInfo.FirstOrDefault(item => item.x == level)`. When there is no row, it returns straight away. Its own comment says the box visibility from earlier use of the button is left as it was. So `_boxImage`, `_boxBackGameObject` and `_boxInfor` all keep the state of the previous level. `SelfLvlInfo` calls `Init` on a button it finds with `GetComponentInChildren`, so a button that is set up again for another level can show a stale box.

Here is an example. A button first shows level "3", whose row has an unclaimed drop box and no star box. The image and back are active and `_boxInfor` describes level 3. The same button is then set up for "3_1", which has no row. Under the present lines the level 3 box icon stays visible and `_boxInfor` still points at level 3's data. With the option set, the same call hides both the image and the back and sets `_boxInfor` to null. With the option unset, the result is exactly what it is today.

I want a serialized bool rather than always hiding. The existing comment describes keeping the old visibility as deliberate, and some prefabs may rely on a box placed by hand on buttons that have no row. A default of false keeps every current prefab and caller unchanged. Turning it on is one checkbox per button. I clear `_boxInfor` together with the visuals so that code reading it later does not act on another level's box. This only happens when the option is on, so nothing changes for existing readers. The rest of the box logic for levels that do have a row stays the same.

The new field is public and serialized, like the others in the class, so it shows in the inspector. The comment above the early return has to describe both paths now. A test should build a button, call `Init` with a level that has a row and an unclaimed box, and then call it with a level that has no row. With the flag on, it should check that `_boxImage` and `_boxBackGameObject` are inactive and `_boxInfor` is null. With the flag off, all three should be unchanged.

@@ -31,6 +31,12 @@
 
 
     public bool levelOpenNow = false;//控制该关卡是否可以打开
+    /// <summary>
+    /// When set, Init hides the box icon and its back and clears _boxInfor on levels that have no
+    /// LvlInfo row, so a reused button does not keep the box of the level it showed before.
+    /// </summary>
+    [SerializeField]
+    public bool hideBoxWithoutLvlInfo = false;
     public BoxInformation _boxInfor;
     public SelfLvlInfo _parentSelfLvlInfo;
     /// <summary>
@@ -69,9 +75,19 @@
 
         //key  level 数值  1 或 没值
         var lvlInfo = CSVDataInfo.LvlInfo.FirstOrDefault(item => item.x == level);
-        // Levels without a LvlInfo row stop here, and the box visibility from earlier use of the
-        // button is left as it was.
-        if (lvlInfo == null) return;
+        // Levels without a LvlInfo row stop here. With hideBoxWithoutLvlInfo set, the box and its
+        // back are hidden and _boxInfor is cleared; otherwise the box visibility from earlier use
+        // of the button is left as it was.
+        if (lvlInfo == null)
+        {
+            if (hideBoxWithoutLvlInfo)
+            {
+                _boxInfor = null;
+                _boxImage.gameObject.SetActive(false);
+                _boxBackGameObject.SetActive(false);
+            }
+            return;
+        }
         _boxInfor = new BoxInformation(lvlInfo);
         _boxImage.transform.localScale = Vector3.one * 0.009f;
         _boxImage.transform.localPosition = new Vector3(0f, 0.26f, 0f);
